The natural ordering used for cloud listings promises to compare runs of digits by value, but that only holds for ASCII digits. A full-width "２" sorts after "9", "００１" sorts after "１０", and some mixes of names have no consistent order, so a sorted listing can depend on the order the service returned it in.

Digits of every script should count by value, leading zeros included. Against a character that isn't a digit, they should rank where the ordinary digits do, even though this moves some names. Names using only ASCII digits must keep today's order.

The summary on NaturalComparer says that runs of digits are compared by value. The code recognises a run with char.IsDigit, which accepts every decimal digit in the Basic Multilingual Plane: full-width, Arabic-Indic, Devanagari and so on. What it then does with the run only suits '0' to '9'. Recognition is broad and evaluation is narrow, and the fault lies in that gap.

Evaluation has two steps. TrimStart('0') drops leading zeros, but only the ASCII zero, so a full-width zero stays and counts towards the length. The lengths are compared next, and for equal lengths string.CompareOrdinal compares the code units. Code units agree with digit values inside one script, but not between two scripts.

Take "第２話.pdf" and "第9話.pdf". The first characters match, and both names then have a digit, so the runs are "２" and "9". Nothing is trimmed, both lengths are 1, and the ordinal comparison sets U+FF12 against U+0039. Episode 2 lands after episode 9. Comparing by value gives 2 against 9, and the order comes out right.

A single script goes wrong as well. For "００１" and "１０" the zeros survive the trim, the lengths are 3 and 2, and the number one sorts after the number ten. Once zeros are skipped by value, the first run has one significant digit and the second has two, so one comes before ten.

The more serious consequence is that the order can be circular. Consider "10.pdf", "あ.pdf" and "２.pdf". The else branch compares '1' with 'あ' by code unit, so "10" comes before "あ". It compares 'あ' (U+3042) with '２' (U+FF12), so "あ" comes before "２". The digit branch compares "２" with "10" by length, so "２" comes before "10". Each name precedes the next all the way round.

A sort given a comparer like that has no correct answer to reach, and what it produces depends on the order of its input. CloudClient returns its listings through CloudSort.Arrange, which probably sorts by this comparer, so the same folder could come out differently when the service pages it differently. Fixing the value comparison alone would leave that cycle in place, so the else branch has to change too.

The rule I want for the else branch is that a digit facing a non-digit stands where its ASCII form stands. No character that isn't a digit lies between '0' and '9', and no other character upper-cases into that range, so every number falls on the same side of any given non-digit. With the example above, "２" ranks as '2' against 'あ' and comes first, "10" does too, and the three settle as "２", "10", "あ". This does move full-width numbers ahead of kana, where today they follow, and that is the visible price of a consistent order.

The obvious smaller fix is to restrict recognition to ASCII digits. That also removes the cycle, because full-width digits would become ordinary characters. But it would give up ordering the numbers they spell: "１０" would sort before "２", which today's length check gets right. It would also make the summary's promise narrower instead of true, so I prefer to widen the evaluation to match the recognition.

Normalising both names to a compatibility form first is another option. It would fold full-width digits, but it would also fold full-width letters, ligatures and half-width kana, changing order well beyond numbers, and it would leave Arabic-Indic digits untouched. Parsing each run into an integer is not suitable either, because file names can hold digit runs longer than any fixed-size type.

So I read digits one at a time through Rune, which exposes both Rune.IsDigit and Rune.GetNumericValue. It also handles digits stored as surrogate pairs, which char.IsDigit on a single char never recognises. The reader has to report how many UTF-16 units it consumed, since such a digit occupies two. An unpaired surrogate makes Rune.TryGetRuneAt return false, and it is then treated as an ordinary character, as it is now.

The number comparison can then walk both runs together without building substrings. After skipping zeros on each side, it remembers the first differing digit and carries on until a run ends. If only one run has ended, the other has more significant digits and is larger; if both have ended, the remembered difference decides. For "2" and "10" the first digits say 2 is greater, then the left run ends while the right still has a 0, so 2 sorts first. A run of nothing but zeros is used up by the skip and counts as zero, which matches what trimming to an empty string gives today.

When the comparison returns zero, both indices have to be at the end of their runs, because the outer loop continues from there. That holds: zero is only possible once both sides have run out of digits in the same step. When it returns anything else, Compare returns at once and the indices no longer matter. In the else branch, a digit against a non-digit can never tie, so the single-unit advance only happens between two non-digits and cannot split a digit's surrogate pair.

For ASCII digits the new path gives the same sign as the present one: skip zeros, more digits wins, then the first difference. Names such as "a01" and "a1" still tie through the loop and fall to the final string.CompareOrdinal, and the same fallback separates "1" from "１" so that distinct names never compare as equal. Case folding between non-digits stays on char.ToUpperInvariant.

A test should pin "第２話" before "第9話", "００１" before "１０", and a surrogate-pair digit two before a ten written in the same digits. It should sort "10", "あ" and "２" from all six starting orders and expect one result. Alongside those, a handful of ASCII cases ("2" before "10", "a01" before "a1", "B" after "a", and a long run of digits beyond 64 bits) should hold the existing order in place.

@@ -74,6 +74,13 @@
     /// the TS <c>NATURAL</c> collator (model §2.1.1), so the two legs order one
     /// listing the same way.
     /// </summary>
+    /// <remarks>
+    /// A digit is a decimal digit of any script, so a full-width "２" is the
+    /// number two and sorts between "1" and "3". Against a character that is no
+    /// digit it stands where its ASCII form does: every number then falls on the
+    /// same side of that character, which is what keeps the order from going
+    /// round in a circle ("２" before "10" before "あ" before "２").
+    /// </remarks>
     public sealed class NaturalComparer : IComparer<string>
     {
         public static readonly NaturalComparer Instance = new NaturalComparer();
@@ -85,20 +92,18 @@
             int i = 0, j = 0;
             while (i < x.Length && j < y.Length)
             {
-                if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
+                int dx = DigitAt(x, i, out _);
+                int dy = DigitAt(y, j, out _);
+                if (dx >= 0 && dy >= 0)
                 {
-                    int a = i, b = j;
-                    while (i < x.Length && char.IsDigit(x[i])) i++;
-                    while (j < y.Length && char.IsDigit(y[j])) j++;
-                    string dx = x[a..i].TrimStart('0');
-                    string dy = y[b..j].TrimStart('0');
-                    if (dx.Length != dy.Length) return dx.Length.CompareTo(dy.Length);
-                    int cmp = string.CompareOrdinal(dx, dy);
+                    int cmp = CompareNumbers(x, ref i, y, ref j);
                     if (cmp != 0) return cmp;
                 }
                 else
                 {
-                    int cmp = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                    // A digit never ties with a non-digit, so the step below is
+                    // only ever taken between two non-digits.
+                    int cmp = Rank(x[i], dx).CompareTo(Rank(y[j], dy));
                     if (cmp != 0) return cmp;
                     i++;
                     j++;
@@ -107,6 +112,60 @@
             int lenCmp = (x.Length - i).CompareTo(y.Length - j);
             return lenCmp != 0 ? lenCmp : string.CompareOrdinal(x, y);
         }
+
+        /// <summary>
+        /// Compare the runs of digits at <paramref name="i"/> and
+        /// <paramref name="j"/> by value, however long they are. On a tie both
+        /// indices are left just past their runs.
+        /// </summary>
+        private static int CompareNumbers(string x, ref int i, string y, ref int j)
+        {
+            SkipZeros(x, ref i);
+            SkipZeros(y, ref j);
+            int first = 0;
+            while (true)
+            {
+                int a = NextDigit(x, ref i);
+                int b = NextDigit(y, ref j);
+                // With the zeros gone, the run that goes on longer is the larger
+                // number; at equal length the first difference decides.
+                if (a < 0 || b < 0) return a != b ? a.CompareTo(b) : first;
+                if (first == 0) first = a.CompareTo(b);
+            }
+        }
+
+        private static void SkipZeros(string s, ref int at)
+        {
+            while (DigitAt(s, at, out int width) == 0) at += width;
+        }
+
+        /// <summary>The digit at <paramref name="at"/>, stepped over; -1 at the run's end.</summary>
+        private static int NextDigit(string s, ref int at)
+        {
+            int digit = DigitAt(s, at, out int width);
+            at += width;
+            return digit;
+        }
+
+        /// <summary>
+        /// The value of the decimal digit at <paramref name="at"/>, or -1 where
+        /// there is none. <paramref name="width"/> is its length in UTF-16 units:
+        /// two for a digit outside the basic plane, zero for no digit.
+        /// </summary>
+        private static int DigitAt(string s, int at, out int width)
+        {
+            if (at < s.Length && Rune.TryGetRuneAt(s, at, out Rune rune) && Rune.IsDigit(rune))
+            {
+                width = rune.Utf16SequenceLength;
+                return (int)Rune.GetNumericValue(rune);
+            }
+            width = 0;
+            return -1;
+        }
+
+        /// <summary>Where a character sorts: a digit as its ASCII form, the rest upper-cased.</summary>
+        private static char Rank(char c, int digit) =>
+            digit >= 0 ? (char)('0' + digit) : char.ToUpperInvariant(c);
     }
 }
 
